The crusade screen coordinates its loading through a single flag that is reused for two unrelated waits and also decides whether the loading overlay gets hidden. This is fragile and has two visible faults. If the first crusade-state request fails, the startup routine keeps polling forever. If a reward claim or a restart is refused by the server, the overlay shown for it is never hidden. Each wait should have its own signal, and startup should stop cleanly on failure. The overlay should come down when the reply arrives, whether it succeeds or fails, and only if this screen put it up.

Right now one boolean, isLoaded, does three jobs. The 1101 reply handler sets it to release the first wait in Initialize. Initialize then clears it and hands it to the master asset callback as a second one-shot signal. The 1101 handler also reads it to decide whether to call HideLoading, reasoning that a true value means this is not the first fetch. The file header, the field's doc comment, the Initialize summary and several inline comments all exist just to explain this reuse.

The cause of the trouble is that "has a reply arrived", "has the master asset arrived" and "did I put up an overlay" are different facts packed into one bit. This has consequences.

First, ReceivedCrusadeProgressAll returns early on a failed reply. It loads the home scene and returns POPUP_FAILURE, and isLoaded stays false. The `while (!isLoaded)` loop after GetCrusadeProgressAll has nothing else to watch, so the coroutine keeps yielding every frame. It stops only when the object is torn down by the scene change. Nothing tells it the reply came back bad.

Second, ShowGetReward and both restart methods call LoadingManager.Instance.ShowLoading(1f). The matching HideLoading calls sit only on success paths: the end of ReceivedOpenTresure, and the tail of ReceivedCrusadeProgressAll for the fetch that follows a reset. The failure branches of ReceivedOpenTresure and ReceivedCrusadeReset return POPUP_FAILURE without touching the overlay. So a refused claim or reset probably leaves the overlay up over the failure popup. The header comment says as much: the overlay is hidden on the successful reply path.

My plan is to split the flag. isProgressLoaded is set by a successful 1101 reply. isProgressFailed is set by a failed one. isMasterLoaded is set by the master asset callback. isLoadingShown records that this screen raised the overlay for a request it sent. Two small private helpers own the overlay. ShowRequestLoading calls ShowLoading(1f) and sets isLoadingShown. HideRequestLoading returns early unless the flag is set, and otherwise clears it and calls HideLoading. Every place that currently shows or hides the overlay goes through these helpers, and every reply handler calls HideRequestLoading on its failure branch too.

I considered keeping the single flag and adding more state checks around it, for example a counter of pending waits. The code already points away from that: the background load has its own local isBackgroundLoaded and is perfectly clear. Giving the progress and master waits their own flags follows that pattern. The "was this the first fetch" test, which stood in for "did I show an overlay", becomes an explicit record of the overlay itself.

Initialize resets isProgressLoaded and isProgressFailed just before calling GetCrusadeProgressAll. Its wait loop checks isProgressFailed each frame and does `yield break` when it is set. The handler has already called LoadScene for HOME by then, so the coroutine just stops instead of waiting for a reply that will never come. The `isLoaded = false` line between the background and master requests goes away. isMasterLoaded is cleared before the master request and set in its callback. The order of the two remaining waits stays as it is: master first, then background.

Take the first load with a successful 1101. Today the handler sees isLoaded false, skips HideLoading, and sets isLoaded true. Under the new code, HideRequestLoading finds isLoadingShown false and does nothing, then isProgressLoaded becomes true. Both release the wait and neither touches the overlay. Now take a restart that succeeds. OnReStartNormal shows the overlay, the 1105 reply triggers GetCrusadeProgressAll, and the 1101 reply arrives. Today isLoaded is true because the master callback set it, so HideLoading runs. Under the new code isLoadingShown is true, so HideRequestLoading clears it and calls HideLoading once. The behaviour on these success paths matches.

Now take a reward claim the server refuses. Today the overlay from ShowGetReward stays. Under the new code ReceivedOpenTresure calls HideRequestLoading before returning POPUP_FAILURE, so it comes down. The same applies to a refused 1105. A 1101 that fails after a reset hides the overlay and then goes home, where before it only went home. A 1101 that fails during startup finds no overlay recorded, so the hide is a no-op, sets isProgressFailed, and goes home.

The two restart methods are identical today: show the overlay, close the restart dialog, send 1105 with no query and 30 tries. To keep the overlay bookkeeping in one place, both will call a private SendCrusadeReset that does exactly that. The request itself is unchanged, with the same id, no query and the same retry count, so nothing the server relies on moves. The public names OnReStartNormal and OnReStartHard stay, since the view probably wires buttons to them.

There are edge cases. If the player somehow triggers two requests before the first reply, ShowLoading is called twice and the first reply's HideRequestLoading clears the flag, so the second reply skips its hide. Today each success hides, so the count differs from before. Whether LoadingManager nests show calls still has to be checked, but that question is not new. Another case: an exception thrown mid-handler, such as the Dictionary.Add in ReceivedOpenTresure hitting a duplicate key. It still skips the hide, because I keep HideRequestLoading at the end of the success path to preserve the present ordering. That is a separate problem.

Since isLoaded disappears, every comment that explains it has to be rewritten. That covers the file header, the field doc, the Initialize summary, the comment on the first wait, the comment on the master callback, the comment on the tail of the 1101 handler, the ShowGetReward comment, and the ReceivedCrusadeReset comment that says "since isLoaded is already true by then". The field is private, and the reflection-based setup elsewhere in the program reaches only the background field. Renaming it therefore breaks nothing outside, and the background sprite path and the check on the sprite name stay as they are.

A test should cover four things. First, a failed first 1101 ends the Initialize coroutine instead of leaving it running. Second, a failed 1102 or 1105 results in exactly one HideLoading call after the ShowLoading. Third, the first successful 1101 during startup makes no HideLoading call. Fourth, after a successful restart the follow-up 1101 reply hides the overlay exactly once.

@@ -3,9 +3,9 @@
  * crusade state (request 1101), loads the background sprite and the crusade master asset, links
  * each battle slot to its master entry, then finds the UI view and fades in. Replies to 1101, 1102
  * and 1105 arrive through the PacketDispatch handlers, which write into the shared CrusadeModel
- * and refresh the view. The isLoaded flag is shared between the coroutine and these handlers to
- * signal that an awaited load has finished. Reward claims and restarts show a loading overlay that
- * is hidden on the successful reply path.
+ * and refresh the view. Each awaited load has its own flag, and a failed first 1101 reply ends the
+ * coroutine. Reward claims and restarts show a loading overlay that is hidden when the reply
+ * arrives, whether it succeeds or fails, and only if this scene showed it.
  */
 using System;
 using System.Collections;
@@ -27,11 +27,17 @@
         [SerializeField]
         private Image background;
 
-        /// <summary>
-        /// Used as a one-shot signal twice. The 1101 reply handler sets it first; Initialize then
-        /// clears it and the master asset callback sets it again.
-        /// </summary>
-        bool isLoaded = false;//ロード完了
+        /// <summary>Set by a successful 1101 reply.</summary>
+        bool isProgressLoaded = false;//進捗ロード完了
+
+        /// <summary>Set by a failed 1101 reply, so a waiting Initialize can stop.</summary>
+        bool isProgressFailed = false;//進捗ロード失敗
+
+        /// <summary>Set by the master asset callback.</summary>
+        bool isMasterLoaded = false;//マスターロード完了
+
+        /// <summary>True while this scene shows the loading overlay for a request it sent.</summary>
+        bool isLoadingShown = false;//ローディング表示中
 
         /// <summary>Tutorial alias.</summary>
         public override string GetTutorialName()
@@ -50,8 +56,9 @@
         }
 
         /// <summary>
-        /// Waits for both text tables, then for the first 1101 reply (which sets isLoaded true),
-        /// then for the background and the master asset, before building the view.
+        /// Waits for both text tables, then for the first 1101 reply (which sets isProgressLoaded
+        /// true, or isProgressFailed on failure, which ends the coroutine), then for the background
+        /// and the master asset, before building the view.
         /// </summary>
         IEnumerator Initialize()
         {
@@ -69,10 +76,18 @@
             model = new CrusadeModel();
 
             //遠征情報取得
+            isProgressLoaded = false;
+            isProgressFailed = false;
             GetCrusadeProgressAll();
-            // ReceivedCrusadeProgressAll sets isLoaded true once the reply has arrived.
-            while (!isLoaded)
-            {
+            // ReceivedCrusadeProgressAll sets isProgressLoaded true once a successful reply has
+            // arrived, or isProgressFailed true on a failed one. After a failure the handler has
+            // already sent the scene home, so the coroutine stops here instead of waiting forever.
+            while (!isProgressLoaded)
+            {
+                if (isProgressFailed)
+                {
+                    yield break;
+                }
                 yield return null;
             }
 
@@ -88,20 +103,18 @@
                 }
                 isBackgroundLoaded = true;
             });
-            // Cleared after the background request is issued so the same flag can signal the
-            // master asset callback. The background has its own flag.
-            isLoaded = false;
 
             //遠征マスター
             CrusadeScriptableObject masters = null;
-            // The loaded asset is copied into a new object, and isLoaded turns true only inside
-            // this callback.
+            isMasterLoaded = false;
+            // The loaded asset is copied into a new object, and isMasterLoaded turns true only
+            // inside this callback.
             Singleton<ResourceManager>.Instance.GetAssetBundle("Additional/Masters/Crusade/crusade_00000", AssetType.COMMON, true, (_res) =>
             {
                 masters = new CrusadeScriptableObject(_res as CrusadeScriptableObject);
-                isLoaded = true;
+                isMasterLoaded = true;
             });
-            while (!isLoaded)
+            while (!isMasterLoaded)
             {
                 yield return null;
             }
@@ -155,6 +168,21 @@
         public override void PressBackButton()
         {
             base.PressBackButton();
+        }
+
+        /// <summary>Shows the loading overlay for a request sent by this scene.</summary>
+        void ShowRequestLoading()
+        {
+            LoadingManager.Instance.ShowLoading(1f);
+            isLoadingShown = true;
+        }
+
+        /// <summary>Hides the loading overlay only if this scene showed it.</summary>
+        void HideRequestLoading()
+        {
+            if (!isLoadingShown) return;
+            isLoadingShown = false;
+            LoadingManager.Instance.HideLoading();
         }
 
         /// <summary>
@@ -171,10 +199,13 @@
         [PacketDispatch(1101)]
         public PacketResult ReceivedCrusadeProgressAll(IMessage _msg)
         {
-            // On a failed reply the scene goes back home and the failure is returned for a popup,
-            // leaving isLoaded false.
+            // On a failed reply the scene goes back home and the failure is returned for a popup.
+            // isProgressFailed lets a waiting Initialize stop, and any overlay shown for a reset is
+            // hidden so it does not stay over the popup.
             if (!_msg.IsStateOK)
             {
+                isProgressFailed = true;
+                HideRequestLoading();
 
                 // ロビーへ遷移
                 SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME, null);
@@ -218,13 +249,10 @@
             if (view != null)
                 view.UpdateStatus(this);
 
-            // On the first reply isLoaded is still false, so the loading overlay is only hidden
-            // for later fetches such as after a reset.
-            if (isLoaded)
-            {
-                LoadingManager.Instance.HideLoading();
-            }
-            isLoaded = true;
+            // The overlay is hidden only if this scene showed it, which is the case for the fetch
+            // that follows a reset. The first fetch in Initialize shows none.
+            HideRequestLoading();
+            isProgressLoaded = true;
             return PacketResult.SUCCESS;
         }
 
@@ -246,8 +274,8 @@
         public void ShowGetReward(int _index)
         {
             // Claims the reward for battle _index in the current mode. The overlay shown here is
-            // hidden by ReceivedOpenTresure on success.
-            LoadingManager.Instance.ShowLoading(1f);
+            // hidden by ReceivedOpenTresure when the reply arrives, whether it succeeds or fails.
+            ShowRequestLoading();
             var query = new Dictionary<string, object>() {
                 { "mode", (int)model.mode },
                 { "progress", _index }
@@ -262,6 +290,7 @@
         {
             if (!_msg.IsStateOK)
             {
+                HideRequestLoading();
                 return PacketResult.POPUP_FAILURE;
             }
             //データ更新
@@ -293,7 +322,7 @@
 
             view.UpdateStatus(this);
             view.ShowGetReward(rewards);
-            LoadingManager.Instance.HideLoading();
+            HideRequestLoading();
             return PacketResult.SUCCESS;
         }
 
@@ -303,11 +332,12 @@
         {
             if (!_msg.IsStateOK)
             {
+                HideRequestLoading();
                 return PacketResult.POPUP_FAILURE;
             }
 
             // A successful reset reloads the whole crusade state. That reply hides the overlay
-            // shown by the restart methods, since isLoaded is already true by then.
+            // shown by the restart methods, which stays up until then.
             GetCrusadeProgressAll();
 
             return PacketResult.SUCCESS;
@@ -340,23 +370,22 @@
 
         public void OnReStartNormal()
         {
-
             // Sends the same 1105 request as OnReStartHard, with no query. ReceivedCrusadeReset
             // handles the reply.
-            LoadingManager.Instance.ShowLoading(1f);
-
+            SendCrusadeReset();
+        }
+
+        public void OnReStartHard()
+        {
+            SendCrusadeReset();
+        }
+
+        //リトライ送信
+        void SendCrusadeReset()
+        {
+            ShowRequestLoading();
             view.CloseRestart();
             Network.Instance.GameServer.Send2(PacketMessage.Create(1105, null, 30));
-
-        }
-
-        public void OnReStartHard()
-        {
-
-            LoadingManager.Instance.ShowLoading(1f);
-            view.CloseRestart();
-            Network.Instance.GameServer.Send2(PacketMessage.Create(1105, null, 30));
-
         }
     }
 
